When appointments are switched from an unscheduled employee to someone else, the dialog closes whatever happens. If some updates fail, nobody is told, and the calendar jumps to the new employee, or not, depending only on the last appointment. Appointments that failed also keep the new employee in memory although the update did not succeed.

Wanted: when some appointments cannot be moved, they stay with their original employee and the dialog stays open holding just those, with a message saying how many were moved, to whom, and how many remain, so the user can retry. The calendar should switch only when all were moved.

The switch action walks through Appointments, clones each one, puts the chosen employee's empid on it and hands both versions to updateSched. The result goes into a single bool, updateSuccess, which is overwritten on every pass. After the loop that bool alone decides whether the calendar moves to the weekly view of the chosen employee, and then CloseCommand runs regardless. So the action learns the status of every appointment but remembers only the last one.

Take three appointments whose updates give failure, failure and success. Under the present lines updateSuccess ends as true, the weekly view opens on the new employee and the dialog closes, just as it does when all three succeed. With success, success and failure, the bool ends as false, the calendar stays where it was and the dialog closes anyway, although two appointments really have moved. In neither case does this action say anything about what was left behind.

There is a second problem inside the loop. The empid is assigned before updateSched is called and is never put back. An appointment that was refused therefore still carries the new employee's empid in memory. Anything else holding the same Schedule object would see it under the wrong person. The clone taken just before the assignment holds the right value, so the means to restore it is already there.

This matters because the dialog exists for appointments that would otherwise sit with somebody who is not scheduled. If it closes over a failure, those appointments are the very ones that get forgotten. The natural place to deal with them is the dialog that is already open, since it has the list, the choice of employees and a message area.

So I want the action to gather the appointments that did not move. If there are any, the dialog stays open, Appointments becomes just that remainder, and Message explains the result. If there are none, it behaves as a fully successful switch does today: weekly view, selected employee, close. Retrying then needs nothing special, because the command already works on whatever Appointments holds, and the ones that succeeded are no longer in it.

I considered keeping the loop and merely combining the results with a logical and. That would fix the calendar decision but would still close the dialog and lose the failures. A message box through Logger, as the weekly view action does, would tell the user something, but the dialog would then vanish and leave them to find the remaining appointments by hand. Stopping at the first failure is also worse, as one refused appointment would block others that could move perfectly well.

The remainder goes into a new list instead of being carved out of the existing one. The view passes in a list it was given itself, so deleting entries from it could surprise whoever owns it, and it would happen while the loop is enumerating the same collection. Assigning a new list to the property leaves the owner's collection with the same members and raises the ordinary change notification for anything bound to Appointments.

The message needs some care over ordering. Changing Appointments or Employee rebuilds Message through OnPropertyChanged, and I want a real change of either to drop the outcome of an earlier move, otherwise a reused model could describe a result that no longer applies. That means the outcome has to be stored after Appointments is assigned, followed by an explicit call to CalcDependentProperties. For a moment Message goes back to the opening wording, but all of this happens in one synchronous run, so the user should only ever see the final text.

CalcDependentProperties then picks the stored outcome when there is one and the opening sentence otherwise. That sentence keeps its exact wording, so the dialog opens with the same text as now, including the blank count and name when the constructor runs before any property is set. The null outcome field at that point simply falls through to it.

With the failure, failure, success example, the new lines return two appointments, both with their former empid restored. The moved count is three minus two, so Message reads "1 appointment was moved to B. 2 appointments could not be moved and are still assigned to A, who is not scheduled." followed by a hint on trying again, where A and B stand for what getProName returns. The calendar does not move and the dialog stays. If a retry then moves both, nothing is left over, the moved count is two, the weekly view opens on the chosen employee and the dialog closes.

If every update fails, the moved count is zero and "0 appointments were moved" would read oddly, so that case gets its own opening, "No appointments were moved to B." Singular and plural are handled for both counts, because a remainder of one is likely to be common. An empty list has nothing to fail: no failures and a moved count of zero. The calendar therefore stays put and the dialog closes, which is what the false starting value of updateSuccess gives today.

The user may pick a different employee for the second attempt. I describe only the latest attempt, so the name and the moved count always belong together, and a running total across several targets would be misleading. If the same appointments are refused again, the dialog simply stays with them. The command to close and the one to show the weekly calendar remain the ways out, and since the remaining appointments are back with their original employee, that employee's calendar is still the right one to show.

Two things still have to be checked outside this model. I restore only empid, because that is the only field this code alters; whether updateSched touches other fields on a refusal is for its own code to answer. It may also show a message of its own for some statuses, in which case the dialog text would probably be a summary after it, which seems acceptable. The moved appointments should probably also appear in the main calendar while the dialog is still open, but that depends on what updateSched refreshes.

A test should pin down the mixed case in both orders, since the position of the failure is exactly what the present code gets wrong: CloseAction not called, Appointments holding only the refused items, their empid back to the old value, and the list originally passed in still containing every appointment. It should also check that full success calls CloseAction once, that an empty list closes without touching the calendar, and that assigning a new Employee or Appointments after a partial move brings back the opening sentence. As updateSched is called statically, such a test probably needs a prepared data store or some seam around that call.

@@ -1,8 +1,9 @@
 /*
  * Drives a dialog about appointments held by an employee who is not scheduled. It can move all of
  * those appointments to another employee, or show that employee's weekly calendar. Message is
- * rebuilt whenever Appointments or Employee changes. Both actions finish through CloseAction,
- * which the owner supplies.
+ * rebuilt whenever Appointments or Employee changes, and after a move that leaves appointments
+ * behind. Both actions finish through CloseAction, which the owner supplies, except that such a
+ * move keeps the dialog open with the remaining appointments.
  */
 using normeto.libs;
 using NORMETO_WPF_UI;
@@ -23,6 +24,8 @@
         private CompanySchedule _companySchedule;
         private Employee _employee;
         private string _message;
+        // Text about the last move if it left appointments behind, otherwise null.
+        private string _moveOutcome;
         private Employee _otherEmployeeSelected;
         public ObservableCollection<Employee> OtherEmployees { get; } = new ObservableCollection<Employee>();
         public SwitchAppointmentsViewModel()
@@ -38,6 +41,7 @@
         }
         /// <summary>
         /// Set by whoever opens the dialog; CloseCommand calls it only if it is not null.
+        /// It is not called after a move that leaves appointments behind, so the user can retry.
         /// </summary>
         public Action CloseAction { get; set; }
         public CompanySchedule CompanySchedule
@@ -45,6 +49,9 @@
             get => _companySchedule;
             set => SetField(ref _companySchedule, value, nameof(CompanySchedule));
         }
+        /// <summary>
+        /// Describes the appointments to be moved or, after an incomplete move, its outcome.
+        /// </summary>
         public string Message
         {
             get => _message;
@@ -105,26 +112,48 @@
             if (OtherEmployeeSelected == null)
                 return;
 
-            bool updateSuccess = false;
+            List<Schedule> notMoved = MoveAppointments(OtherEmployeeSelected);
+            int movedCount = Appointments.Count - notMoved.Count;
+            if (notMoved.Count > 0)
+            {
+                // Stay open with what is left, so the user can try again. Changing Appointments
+                // clears the previous outcome, so the new one is stored afterwards.
+                Appointments = notMoved;
+                _moveOutcome = DescribeMoveOutcome(movedCount, notMoved.Count, OtherEmployeeSelected);
+                CalcDependentProperties();
+                return;
+            }
+
+            // With no appointments nothing was moved, so the calendar stays where it is.
+            if (movedCount > 0)
+            {
+                Scheduler.MainViewModel.SelectedCalendarView = SchedulePageViewModel.CalendarViewType.Weekly;
+                Scheduler.MainViewModel.SelectedEmployee = OtherEmployeeSelected;
+            }
+            CloseCommand.Execute(null);
+        });
+
+        /// <summary>
+        /// Tries to move every appointment to newEmployee and returns those that were not moved.
+        /// </summary>
+        private List<Schedule> MoveAppointments(Employee newEmployee)
+        {
+            List<Schedule> notMoved = new List<Schedule>();
             foreach (Schedule sch in Appointments)
             {
                 // Each appointment is cloned before its empid changes, so updateSched receives
                 // both the new and the old version.
                 Schedule schOld = (Schedule)sch.Clone();
-                sch.empid = OtherEmployeeSelected.empid;
-                // updateSuccess is overwritten on each pass, so the view switch below follows the
-                // status of the last appointment updated; with no appointments it stays false.
-                updateSuccess = NORMETOAdmin.Admin.updateSched(sch, schOld, true, false, false) == NORMETOAdmin.UpdateStatus.Success;
+                sch.empid = newEmployee.empid;
+                if (NORMETOAdmin.Admin.updateSched(sch, schOld, true, false, false) != NORMETOAdmin.UpdateStatus.Success)
+                {
+                    // The appointment still belongs to its original employee.
+                    sch.empid = schOld.empid;
+                    notMoved.Add(sch);
+                }
             }
-
-            if (updateSuccess)
-            {
-                Scheduler.MainViewModel.SelectedCalendarView = SchedulePageViewModel.CalendarViewType.Weekly;
-                Scheduler.MainViewModel.SelectedEmployee = OtherEmployeeSelected;
-            }
-            // Closes the dialog whether or not the update succeeded.
-            CloseCommand.Execute(null);
-        });
+            return notMoved;
+        }
 
         protected override void OnPropertyChanged(string propertyName)
         {
@@ -133,13 +162,30 @@
             base.OnPropertyChanged(propertyName);
             if (propertyName == nameof(Appointments) || propertyName == nameof(Employee))
             {
+                // The outcome of an earlier move does not describe the new values.
+                _moveOutcome = null;
                 CalcDependentProperties();
             }
         }
 
         protected override void CalcDependentProperties()
         {
-            Message = "There are " + Appointments?.Count + " appointments assigned to " + Employee?.getProName() + ", who is not scheduled.";
+            Message = _moveOutcome
+                ?? "There are " + Appointments?.Count + " appointments assigned to " + Employee?.getProName() + ", who is not scheduled.";
+        }
+
+        private string DescribeMoveOutcome(int movedCount, int notMovedCount, Employee newEmployee)
+        {
+            string moved = movedCount == 0 ? "No appointments were"
+                : movedCount == 1 ? "1 appointment was"
+                : movedCount + " appointments were";
+            string notMoved = notMovedCount == 1
+                ? "1 appointment could not be moved and is"
+                : notMovedCount + " appointments could not be moved and are";
+
+            return moved + " moved to " + newEmployee.getProName() + ". "
+                + notMoved + " still assigned to " + Employee?.getProName() + ", who is not scheduled. "
+                + "To try again, choose an employee and switch the remaining appointments.";
         }
     }
 }
